A unit of measure keeps any blanks around its code and description exactly as they arrive. A unit with code "KG " is therefore a different unit from "KG", and assigning the padded text to an existing unit flags its key as changed although nobody altered the code. Padding also counts towards the three and forty character limits.

Blanks around either value should not matter, however the value gets in: the unit should hold the clean text, and padding alone should not count as a change. Null and all-blank values must stay as given, so that validation still judges them as it does today.

The code is the identity of a unit of measure: Equals compares codigo with the other unit's Codigo and nothing else, and the header says hashing uses the code alone too. That only works if the same code is always held as the same text. Today nothing guarantees it. The two-argument constructor copies its arguments straight into the fields, and both setters store whatever they receive. A trailing blank from a text box or a fixed-width column becomes part of the identity.

Two concrete cases show the effect. With new UnidadDeMedida("KG ", "Kilogramo") and new UnidadDeMedida("KG", "Kilogramo"), Equals compares "KG " with "KG" and answers false, although both mean the same unit. With a unit already holding "KG", assigning "KG " to Codigo finds the two strings different, stores the padded one and sets IsKeyChanged to true. A key change is probably costly further on, since whatever saves the unit has reason to treat it as a rename.

The limits suffer as well. Codigo allows three characters and Descripcion allows forty, so "KGM " is four characters long and goes over the limit even though the code a person would read has three. The user would be told that the length is too great while looking at a code that appears to fit. The description has the same weakness at its own limit, and a stray blank there also calls ChangePersistenceState with Modified for text that reads the same.

One option is to leave the stored text alone and make only the comparison tolerant. That would settle equality, but hashing would have to follow the same rule, the setter would need it a third time, and the length check would still count the padding. The unit would also keep handing out the padded text: the search code builds a CodeDescription from Codigo and Descripcion, so the blanks would travel on with it. Cleaning the value on the way in deals with all of this at the source.

So I want one private helper, QuitarBlancosExtremos, used by the constructor and by both setters. Each setter cleans the incoming value first, then compares the result with the field and stores that same result. The order matters: comparing the raw value and trimming only when storing would still flag the key when "KG " replaces "KG". The constructor keeps assigning the fields directly, so building a unit still records no change of state.

With that in place, the first example holds "KG" in both units and Equals answers true without any change to its comparison. In the second, "KG " is cleaned to "KG", which matches the field, so nothing is stored and IsKeyChanged is not touched. A real change still registers: assigning " KGM " to a unit holding "KG" stores "KGM" and flags the key. The length check then has a three-character value to look at.

Values made only of blanks need care. Trimming "   " would turn it into an empty string, and the two are not obviously the same to the validation attributes. Descripcion in particular carries a not-blank check but no required check, and I do not know how that check treats an empty string. To avoid changing which values pass, the helper returns an all-blank value exactly as given. Null is returned as null for the same reason, which also keeps the setters from throwing on a null assignment that they accept today.

Blanks inside a value are content, not padding, so "M 2" stays "M 2" and a description of several words keeps its spacing. I also leave letter case alone. Whether "kg" and "KG" are the same unit is a matter for whoever maintains the catalogue, and nothing here suggests they should be merged. Trim without arguments covers tabs and other white space at the ends, which is what pasted text tends to bring along.

Codigo and Descripcion are the data members, so a unit read from serialized data passes through the same setters and comes out clean. The contract names and their order do not move. Copy also assigns through the setters, so it needs nothing of its own. The helper is private and static, which keeps it out of the public surface; the generic search hands typeof(UnidadDeMedida) to a grid manager, and an extra public member there might have become visible.

One thing still has to be checked outside this class: records already saved with padding. A unit loaded from such a record now carries the clean code, so a lookup or update that uses it must still find the row. Many databases ignore trailing blanks when comparing, but leading ones usually count, so a stored " KG" is the case to look for. A text box may probably also go on showing the typed blank until it refreshes, which is cosmetic.

Tests should pin both entrances. Build units with "KG " and "KG" and expect them to be equal, with Codigo reading "KG". Assign "KG " to a unit holding "KG" and expect IsKeyChanged to stay false, then assign " KGM " and expect "KGM" with the flag set. Repeat the padding case for Descripcion. Finally, null and "   " should read back as they were given through the constructor and the setters, and "M 2" should keep its inner blank.

@@ -1,8 +1,10 @@
 /*
  * Represents a unit of measure identified by a code of at most three characters, with a
  * description. It is serialized as "UnitOfMeasure" with English member names. The setters record a
- * change only when the value differs, and a code change also flags the key. Equality and hashing
- * use the code alone.
+ * change only when the value differs, and a code change also flags the key. Blanks around the
+ * code and the description are dropped on the way in, so padding neither makes a different unit
+ * nor counts as a change; a value made only of blanks is kept for validation to judge. Equality
+ * and hashing use the code alone.
  */
 using EvilAttributes;
 using Zalvovex.Renrerix.Core.Comunes;
@@ -24,12 +26,19 @@
 
         /// <summary>
         /// Assigns the fields directly, so no persistence-state change is recorded while building
-        /// the object.
+        /// the object. Blanks around both values are dropped here too, because the setters are not
+        /// used.
         /// </summary>
         public UnidadDeMedida(string codigo, string descripcion)
         {
-            this.codigo = codigo; this.descripcion = descripcion;
+            this.codigo = QuitarBlancosExtremos(codigo);
+            this.descripcion = QuitarBlancosExtremos(descripcion);
         }
+
+        /// <summary>
+        /// Code that identifies the unit. It is held without surrounding blanks, so the length
+        /// limit applies to the code itself and not to its padding.
+        /// </summary>
         [ValidateRequired("Campo obligatorio.")]
         [ValidateMaxLength(3, "El largo no puede superar 3 caracteres.")]
         [ValidateNotBlankString("El Código no puede quedar en blanco.")]
@@ -39,9 +48,11 @@
             get { return codigo; }
             set
             {
-                if (codigo != value)
+                // Clean before comparing: "KG " assigned over "KG" is not a key change.
+                string nuevoCodigo = QuitarBlancosExtremos(value);
+                if (codigo != nuevoCodigo)
                 {
-                    codigo = value;
+                    codigo = nuevoCodigo;
                     // The code is the identity used by Equals and GetHashCode, so changing it
                     // flags the key as changed.
                     IsKeyChanged = true;
@@ -50,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Readable name of the unit. Like the code, it is held without surrounding blanks; blanks
+        /// between words are kept.
+        /// </summary>
         [ValidateMaxLength(40, "El largo no puede superar 40 caracteres.")]
         [ValidateNotBlankString("Descripción no puede quedar en blanco.")]
         [DataMember(Name = "Description", Order = 20)]
@@ -58,9 +73,10 @@
             get { return descripcion; }
             set
             {
-                if (descripcion != value)
+                string nuevaDescripcion = QuitarBlancosExtremos(value);
+                if (descripcion != nuevaDescripcion)
                 {
-                    descripcion = value;
+                    descripcion = nuevaDescripcion;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
                 }
             }
@@ -72,7 +88,8 @@
             if (!(obj is UnidadDeMedida)) return false;
 
             // Only the code is compared; two units with the same code but different descriptions
-            // are equal.
+            // are equal. Both codes are already held without surrounding blanks, so a plain
+            // comparison is enough.
             return (this.codigo.Equals(((UnidadDeMedida)obj).Codigo));
         }
 
@@ -98,5 +115,25 @@
             this.Descripcion = cast.Descripcion;
         }
         #endregion Public Members: Methods
+
+        #region Private Members: Methods
+        /// <summary>
+        /// Returns the value without the blanks at either end. Blanks inside the value are part of
+        /// it and stay.
+        /// </summary>
+        private static string QuitarBlancosExtremos(string valor)
+        {
+            // Null is left for the validation attributes to judge.
+            if (valor == null) return null;
+
+            string recortado = valor.Trim();
+
+            // A value made only of blanks is returned as it came. Turning it into an empty string
+            // could change what the validation attributes decide about it.
+            if (recortado.Length == 0) return valor;
+
+            return recortado;
+        }
+        #endregion Private Members: Methods
     }
 }
